A turn's group of suggested changes can be approved in one go but only turned down card by card. Add "Deny shown proposals" beside the approve button. Either bulk action should touch only cards still open for that decision, and one proposal that fails must not stop the rest. Today a failing continuity proposal ends the run and leaves the bulk button dead, and the final result is written where the redraw discards it. Show the result in the view's status line. If nothing could be saved, show the reason and let the user try again.

The group that wraps a turn's suggestions has exactly one bulk action, "Approve shown proposals". Someone who reads a dozen suggestions and wants none of them has to press Deny on every card. The lower layer is already prepared for the other answer: ApplyNamedProposalAsync takes an accept flag and calls DismissAgentReferenceAsync when it is false, and DecideContinuityProposalAsync takes a boolean that the bulk handler always passes as true. So the gap is in the group, not in the store calls.

I could copy the click handler and flip the booleans, but the present handler has several weaknesses that a copy would double. I want one routine that takes the decision as an argument, with both buttons calling it, and I want those weaknesses settled in that one routine.

The first weakness is uneven failure handling. Reference proposals are saved inside a try per card, so a throw increments failures and the loop goes on. Continuity proposals are saved in a second loop without that protection, so the first throw leaves for the outer catch. Take three open continuity cards A, B and C, where B throws on approval. Today A is stored, B throws, C is never attempted, the history is not reloaded, and the group shows the error text. With the new routine A and C are stored, failures is 1, the conversation is redrawn, and the message reads "Proposals saved. 1 could not be opened and were kept for review."

The second weakness follows from the same path. The handler turns the approve button off at the start, and the outer catch turns the card buttons back on but never the bulk button. After an error the user can therefore act on cards one at a time but cannot repeat the bulk action until something redraws the group. The new Reopen step sets each bulk button from whether any shown card is still open for that decision.

The third weakness is where the final message goes. The handler calls RenderConversation and then sets the text of its own status block. The note at the top of the file says that RenderConversation rebuilds these groups, so that block belongs to a group that has just been replaced, and "Proposals saved." lands on a control nobody sees. I keep the in-group block for "Saving proposal decisions…" and for errors that leave the group standing, and write the result to the view's StatusText after the redraw. I considered a per-turn dictionary of outcomes, in the manner of expandedProposalGroups, but that is more state for a message that matters only for a moment.

The fourth point becomes serious once denial exists. The continuity loop sends a decision for every shown card that matches the turn's proposals, without looking at whether the card is still open. Repeating an approval is probably harmless; sending a denial for something the user has already approved is not. The new routine records each card's two button states before switching them off, and it decides only cards whose relevant button was on. The bulk approve button is already offered on the basis of ApproveButton.IsEnabled, so I am extending a signal the group trusts.

For example, suppose four cards are shown, of which one continuity card has been approved earlier and has both buttons off. Pressing the new button sends three denials and leaves the approved one alone. Under the present loop, a version that merely passed false would send that card a denial as well. For approval the filter means that a card whose approve button is off is no longer included, which is what I would expect from the screen.

The recorded states also serve the way back. Today the outer catch enables both buttons on every card that is not in approved, including cards that were closed before the click. Restoring the saved values avoids reopening a settled card, and the cards decided during the run stay closed because Reopen skips them.

There is one case where I do not want the counted message. If every attempt throws, "Proposals saved. 1 could not be opened…" claims a success that did not happen, and the actual cause is lost. So when nothing is decided and at least one failure was caught, the routine keeps the group, restores the buttons and shows the translated error of the last failure. This also means that a single failing continuity card still shows its error, as it does now.

Deciding a single proposal needs to cover both sources. I leave ApplyNamedProposalAsync with its signature and behaviour and put a small method in front of it, DecideShownProposalAsync, which tries the turn's reply first and then the continuity proposals found through TurnProposals. A proposal found open in neither returns false, and as today that counts neither as decided nor as failed. The comment inside ApplyNamedProposalAsync speaks of "approved" and has to say "decided", since the caller now records both answers.

The stale-view checks need care too. After the saves the present handler compares owner and version, then awaits ReadRecentAsync and assigns straight to history. If the library is switched during that read, the old library's turns can end up in the view. I read into a local and repeat the comparison before assigning and redrawing.

Both buttons must be locked together, because an approval and a denial running side by side over the same cards would race. The routine checks the pressed button's IsEnabled and then switches both off before its first await, so a second click on either one does nothing. Each button is added only when some shown card is open for that decision, which keeps the present rule for approval and applies it to denial. I add no confirmation step: the button says "shown", and it covers the cards the user has in front of them.

There are three new texts: the button label, "Proposals dismissed." and its variant with a count. They go through L10n.T like the others. Whether the translation tables need entries for them, or fall back to the English key, still has to be checked. The existing approval texts keep their wording.

A test should pin down a few things with a fake library. Denying a group with one reference and one continuity proposal dismisses the reference, stores false for the continuity proposal and puts "Proposals dismissed." in StatusText. A middle continuity proposal that throws does not prevent the one after it. A card that was closed before the click receives no call. When every call throws, the group stays, both bulk buttons return to what the cards allow, and no success text appears. A library switch during the reload leaves history untouched. The automation id on the deny button, which ends in the turn id, gives such a test something stable to find.

@@ -5,7 +5,8 @@
  * await, and the handlers compare them afterwards so a stale result does not touch the view. After
  * a decision is stored, a handler reloads recent history through ReadRecentAsync and calls
  * RenderConversation, which rebuilds these groups. The sets fullProposalGroups and
- * expandedProposalGroups carry each turn's display choices across those rebuilds.
+ * expandedProposalGroups carry each turn's display choices across those rebuilds. A bulk decision
+ * reports its result through StatusText, because the rebuild discards the group that was clicked.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -92,7 +93,8 @@
     /// <summary>
     /// Wraps the cards in an expander that shows at most twelve of them unless the turn is in
     /// fullProposalGroups. total counts every proposal, including those that got no card, and names
-    /// holds up to five titles.
+    /// holds up to five titles. The shown cards can be approved or denied together; either action
+    /// covers only the cards still open for that decision.
     /// </summary>
     private void AddProposalGroup(LocalAgentTurn turn, IReadOnlyList<ProposalReviewCard> cards, StackPanel destination, int total, IReadOnlyList<string> names)
     {
@@ -104,58 +106,19 @@
         var owner = library;
         var version = generation;
         foreach (var card in shown) content.Children.Add(card);
-        var approve = Localization.LiveTranslation.Content(new Button { Classes = { "primary" } }, () => Localization.L10n.T("Approve shown proposals"));
+        var approve = Localization.LiveTranslation.Content(new Button { Classes = { "primary" }, Margin = new Thickness(0, 0, 8, 0) }, () => Localization.L10n.T("Approve shown proposals"));
+        var deny = Localization.LiveTranslation.Content(new Button { Classes = { "quiet" } }, () => Localization.L10n.T("Deny shown proposals"));
+        AutomationProperties.SetAutomationId(deny, "DenyShownProposals-" + turn.Id.ToString("N"));
+        // Shows progress and errors while this group stands; the final result goes to StatusText.
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        // Disables all shown buttons and approves the shown reference proposals one at a time. An
-        // exception from one card counts as a failure and the loop continues. It then approves the
-        // shown cards that match this turn's continuity proposals.
-        approve.Click += async (_, _) =>
-        {
-            // The IsEnabled check stops a second click from starting a parallel save while the
-            // first is still running.
-            if (owner is not ILocalAgentLibrary store || !approve.IsEnabled) return;
-            approve.IsEnabled = false;
-            foreach (var card in shown) card.ApproveButton.IsEnabled = card.DenyButton.IsEnabled = false;
-            status.Text = L10n.T("Saving proposal decisions…");
-            var failures = 0;
-            var approved = new HashSet<Guid>();
-            try
-            {
-                foreach (var card in shown)
-                    try { if (await ApplyNamedProposalAsync(owner, turn, card.ProposalId, true)) approved.Add(card.ProposalId); }
-                    catch { failures++; }
-                // Continuity approvals are not caught per card, so one failure ends the loop and
-                // goes to the outer catch. That catch re-enables only the cards not yet in
-                // approved.
-                if (owner is ILocalContinuityLibrary continuityStore && TurnProposals(turn).Any())
-                    foreach (var card in shown.Where(c => TurnProposals(turn).Any(p => p.Id == c.ProposalId)))
-                    {
-                        await continuityStore.DecideContinuityProposalAsync(card.ProposalId, true);
-                        approved.Add(card.ProposalId);
-                    }
-                // If the library or generation changed during the saves, the handler returns
-                // without updating history or the status line.
-                if (!ReferenceEquals(owner, library) || version != generation) return;
-                history = await ReadRecentAsync(owner, scope.BookId);
-                RenderConversation();
-                // For example, with twelve shown cards of which two throw, the status reads
-                // "Proposals saved. 2 could not be opened and were kept for review."
-                status!.Text = failures == 0 ? L10n.T("Proposals saved.") : string.Format(L10n.T("Proposals saved. {0} could not be opened and were kept for review."), failures);
-            }
-            catch (Exception ex)
-            {
-                foreach (var card in shown)
-                    if (!approved.Contains(card.ProposalId))
-                        card.ApproveButton.IsEnabled = card.DenyButton.IsEnabled = true;
-                status!.Text = Localization.L10n.Error(ex).ToString();
-            }
-        };
-        // The bulk approve button is added only if at least one shown card's approve button is
-        // enabled when the group is built.
-        if (shown.Any(c => c.ApproveButton.IsEnabled))
-        {
-            content.Children.Add(approve);
-        }
+        approve.Click += async (_, _) => await DecideShownAsync(true);
+        deny.Click += async (_, _) => await DecideShownAsync(false);
+        // Each bulk button is added only if at least one shown card is open for that decision when
+        // the group is built.
+        var decisions = new WrapPanel();
+        if (shown.Any(c => c.ApproveButton.IsEnabled)) decisions.Children.Add(approve);
+        if (shown.Any(c => c.DenyButton.IsEnabled)) decisions.Children.Add(deny);
+        if (decisions.Children.Count > 0) content.Children.Add(decisions);
         content.Children.Add(status);
         // Clicking this button adds the turn to fullProposalGroups and re-renders. On the next
         // pass, RenderReferenceProposals builds every card and this method shows them all.
@@ -176,6 +139,55 @@
         var group = new Expander { Header = heading, Content = content, IsExpanded = expandedProposalGroups.GetValueOrDefault(turn.Id), HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
         group.PropertyChanged += (_, e) => { if (e.Property == Expander.IsExpandedProperty && group.IsExpanded is bool expanded) expandedProposalGroups[turn.Id] = expanded; };
         destination.Children.Add(group);
+
+        // Stores the same decision for every shown card that is open for it, one at a time. An
+        // exception from one card counts as a failure and the loop continues.
+        async Task DecideShownAsync(bool accept)
+        {
+            // Both buttons go off together, so a second click on either cannot start a parallel save.
+            if (owner is not ILocalAgentLibrary || !(accept ? approve : deny).IsEnabled) return;
+            var before = shown.Select(c => (Card: c, Approve: c.ApproveButton.IsEnabled, Deny: c.DenyButton.IsEnabled)).ToArray();
+            approve.IsEnabled = deny.IsEnabled = false;
+            foreach (var card in shown) card.ApproveButton.IsEnabled = card.DenyButton.IsEnabled = false;
+            status.Text = L10n.T("Saving proposal decisions…");
+            var decided = new HashSet<Guid>();
+            var failures = 0;
+            Exception? failure = null;
+            try
+            {
+                // A card whose button was already off is settled and must not be decided again.
+                foreach (var item in before.Where(b => accept ? b.Approve : b.Deny))
+                    try { if (await DecideShownProposalAsync(owner, turn, item.Card.ProposalId, accept)) decided.Add(item.Card.ProposalId); }
+                    catch (Exception ex) { failures++; failure = ex; }
+                // If the library or generation changed during the saves, nothing in the view is
+                // updated.
+                if (!ReferenceEquals(owner, library) || version != generation) return;
+                if (decided.Count == 0 && failure is not null) { Reopen(failure); return; }
+                var recent = await ReadRecentAsync(owner, scope.BookId);
+                if (!ReferenceEquals(owner, library) || version != generation) return;
+                history = recent;
+                RenderConversation();
+                // For example, with twelve open cards of which two throw on approval, this reads
+                // "Proposals saved. 2 could not be opened and were kept for review."
+                StatusText.Text = failures == 0 ? L10n.T(accept ? "Proposals saved." : "Proposals dismissed.")
+                    : string.Format(L10n.T(accept ? "Proposals saved. {0} could not be opened and were kept for review." : "Proposals dismissed. {0} could not be saved and were kept for review."), failures);
+            }
+            catch (Exception ex) { Reopen(ex); }
+
+            // Gives the undecided cards back the buttons they had before the click, so the user can
+            // try again one by one or in bulk.
+            void Reopen(Exception ex)
+            {
+                foreach (var item in before.Where(b => !decided.Contains(b.Card.ProposalId)))
+                {
+                    item.Card.ApproveButton.IsEnabled = item.Approve;
+                    item.Card.DenyButton.IsEnabled = item.Deny;
+                }
+                approve.IsEnabled = shown.Any(c => c.ApproveButton.IsEnabled);
+                deny.IsEnabled = shown.Any(c => c.DenyButton.IsEnabled);
+                status.Text = Localization.L10n.Error(ex).ToString();
+            }
+        }
     }
 
     // Turns whose proposal group shows every suggestion instead of the first twelve.
@@ -231,6 +243,16 @@
         }
     }
 
+    // Decides one shown proposal from either source: the turn's reply first, then its continuity proposals.
+    // False when neither holds it open.
+    private async Task<bool> DecideShownProposalAsync(ILocalLibrary owner, LocalAgentTurn turn, Guid proposalId, bool accept)
+    {
+        if (await ApplyNamedProposalAsync(owner, turn, proposalId, accept)) return true;
+        if (owner is not ILocalContinuityLibrary continuityStore || !TurnProposals(turn).Any(p => p.Id == proposalId)) return false;
+        await continuityStore.DecideContinuityProposalAsync(proposalId, accept);
+        return true;
+    }
+
     // The durable continuity proposals the agent staged during this turn's request (its RequestId is the turn id).
     private IEnumerable<LocalContinuityProposal> TurnProposals(LocalAgentTurn turn) =>
         durableProposals.Where(p => p.RequestId.StartsWith(turn.Id.ToString("N") + ":", StringComparison.Ordinal));
@@ -240,7 +262,7 @@
     {
         // Only a proposal from the turn's reply whose State matches "pending" exactly is acted on.
         // A missing or already decided proposal returns false, so the caller does not count it as
-        // approved.
+        // decided by this call.
         if (owner is not ILocalAgentLibrary store || turn.Proposals.FirstOrDefault(p => p.Id == proposalId) is not { State: "pending" } proposal)
             return false;
         if (accept) await store.AcceptAgentReferenceAsync(turn.Id, proposal.Id, new(proposal.Title, proposal.BodyMarkdown, proposal.Aliases));
